Chapter reconciliation always cuts turn pairings that span two chapters. It clears both pairing fields and retires one of the turns, and nothing can stop that. A caller should be able to run the reconciliation so that these pairings are only reported and nothing is changed, which makes it safe to review before anything is lost.

Run finishes with a pass over the active turns. For each pair, the side that compares lower or equal under Element.TurnIdCompare checks whether the two turns sit in the same chapter, counting an empty stamp as the first chapter. If they do not, both positions lose their paired_turn_id, the acting turn and its position are deactivated, cuts goes up, and a later SaveDirty writes this out. That is destructive. A bad stamp from an earlier pass, or a pairing the author meant to keep, gets broken with no chance to look first. The only warning comes after the cut.

I want an optional boolean parameter on Run, defaulting to true, so existing callers keep today's behaviour. When it is false, the turn pass still finds cross-chapter pairs and logs a warning for each one, then moves on before touching any position or turn. I am not skipping the whole pass when the option is off, because the report is the useful part for someone who wants to review first. A full dry-run mode covering the stamping and sheet passes would mean threading the flag through FixBank, FixSheetDerived and ChapterMedia.Follow. That is a much larger change, and those passes only restamp and move media files. They do not deactivate anything.

Take turn t1 stamped c2, paired with an unstamped t2, with c1 as the first active chapter and t1 comparing lower. Under the present lines, Run() clears both pairing fields, deactivates t1 and its position, and saves with cuts at 1. Under the new lines, Run() does the same. Run(false) logs that t1 (c2) is paired with t2 (c1) and leaves both turns active and wired. cuts stays 0, so the turn pass does not save. A pair where both turns are unstamped counts as the same chapter in either mode and is skipped before the new check.

The block comment above the pass describes the cut as unconditional, so it needs a sentence about the option. A test should cover two things. With the option false, a cross-chapter pair keeps both paired_turn_id values and both turns stay active. With no argument, the same pair is still cut exactly as before.

@@ -21,7 +21,9 @@
         /// is no chapter config or beginnings bank, or fewer than two active chapters, because with
         /// one chapter an empty stamp already names the right one.
         /// </summary>
-        public static void Run()
+        /// <param name="cutCrossChapterTurns">When false, the turn check only warns about pairings
+        /// that span two chapters and leaves both turns and their positions untouched.</param>
+        public static void Run(bool cutCrossChapterTurns = true)
         {
             BankManager bm = BankManager.Instance;
             if (bm?.ChapterConfig == null || bm.Beginnings == null)
@@ -119,7 +121,8 @@
             // the loop. The TurnIdCompare check lets only the side that compares lower or equal
             // act, so a pair is examined once. When the two turns fall in different chapters, both
             // positions' pairing fields are cleared, and the acting turn and its position are
-            // deactivated. The other turn stays active but unpaired.
+            // deactivated. The other turn stays active but unpaired. With cutCrossChapterTurns
+            // false, such pairs are only warned about and left wired.
             int cuts = 0;
             foreach (TurnData turn in bm.Turns.GetActive().ToList())
             {
@@ -136,6 +139,11 @@
                 }
                 if (ChapterOf(turn, firstChapterId) == ChapterOf(other, firstChapterId))
                 {
+                    continue;
+                }
+                if (!cutCrossChapterTurns)
+                {
+                    UnityEngine.Debug.LogWarning($"[ChapterStampReconciler] Miriro {turn.id} ({ChapterOf(turn, firstChapterId)}) is paired with {other.id} ({ChapterOf(other, firstChapterId)}) across chapters — left wired because cutting is off.");
                     continue;
                 }
                 ElementPositionData otherPos = bm.ElementPositions.Get(other.id);
